The numbers behind the start mode and start window state settings depend only on the order in which their names are written, and names and aliases share one long line. Inserting a name could silently renumber the others and break conversion between the two types. Every name's number should be stated and protected from such slips, and the aliases easy to read. No existing value may change.

StartAppMode and StartAppState are each declared on a single line that mixes three real values with a tail of aliases. None of the real values carries a number, so MiniNM is 0, MainView is 1 and the third name is 2 purely because of where they stand. The comment above StartAppState says that a cast between the two types keeps MiniNM and MainView because both put them at 0 and 1. That is a promise about numbers, yet nothing in either declaration expresses it.

The weakness shows as soon as someone extends one of the types. Suppose a new name goes between MiniNM and MainView in StartAppMode. Under the present line MainView moves to 2 and LastState to 3, while StartAppState still has MainView at 1 and Iconized at 2. Casting StartAppMode.MainView to StartAppState then yields Iconized, and the compiler says nothing. With the numbers written out, the same insertion leaves MainView at 1 and the cast still yields MainView. A value saved as a number would be exposed to the same shift; whether the settings are stored that way still has to be checked, but fixed numbers are the safe choice either way.

I give the three real values in each type an explicit number, put one name on each line, and group the aliases under the value they stand for. The aliases keep referring to the name, not to a repeated number, so there is one place per value to read. Merging the two types would remove the need for matching numbers, but their third values mean different things, LastState and Iconized, and callers use both type names. Dropping aliases would shorten the lists, but other code may use any of them, so they all stay. A short comment at the top of each type points to the other one, because that is where a maintainer about to add a value will look.

For existing inputs nothing changes. StartAppMode.AlwaysMain is 1 today and remains 1, and casting it to StartAppState gives MainView before and after. The start-up code that compares the setting with StartAppMode.MainView keeps its result. I also keep the declaration order exactly, since several names share a number and the name that ToString picks for such a value is not guaranteed; reordering could disturb it for no gain. One trap remains: an unnumbered name placed right after MiniNM would take 1 and quietly become another MainView. The explicit style around it should prompt the author to choose a free number.

A test should pin each real value to its number in both types, check every alias against its target, and cast MiniNM and MainView in both directions. It can also record that LastState and Iconized share 2 without sharing a meaning, so a cast of LastState is not something to rely on.

@@ -22,13 +22,49 @@
     /// The values are MiniNM = 0, MainView = 1 and LastState = 2. Every other name is an alias; for
     /// example, AlwaysMain, ShowMain and Full all equal MainView (1).
     /// </summary>
-    public enum StartAppMode { MiniNM, MainView, LastState, AlwaysMini = MiniNM, ShowNM = MiniNM, AlwaysMain = MainView, ShowMain = MainView, Full = MainView, LastUsed = LastState, RestoreOld = LastState }
+    public enum StartAppMode
+    {
+        // MiniNM and MainView must have the same numbers as in StartAppState, so that a cast keeps the name.
+        MiniNM = 0,
+        MainView = 1,
+        LastState = 2,
+
+        // Other names for MiniNM
+        AlwaysMini = MiniNM,
+        ShowNM = MiniNM,
+
+        // Other names for MainView
+        AlwaysMain = MainView,
+        ShowMain = MainView,
+        Full = MainView,
+
+        // Other names for LastState
+        LastUsed = LastState,
+        RestoreOld = LastState
+    }
     /// <summary>
     /// Shares the names MiniNM and MainView with StartAppMode but is a separate type, so converting
     /// between the two needs a cast. Because both put MiniNM at 0 and MainView at 1, such a cast
     /// keeps those names. Hide and Deskband both mean Iconized (2).
     /// </summary>
-    public enum StartAppState { MiniNM, MainView, Iconized, MiniSize = MiniNM, MaxSize = MainView, Normal = MainView, Hide = Iconized, Deskband = Iconized }
+    public enum StartAppState
+    {
+        // MiniNM and MainView must have the same numbers as in StartAppMode, so that a cast keeps the name.
+        MiniNM = 0,
+        MainView = 1,
+        Iconized = 2,
+
+        // Other name for MiniNM
+        MiniSize = MiniNM,
+
+        // Other names for MainView
+        MaxSize = MainView,
+        Normal = MainView,
+
+        // Other names for Iconized
+        Hide = Iconized,
+        Deskband = Iconized
+    }
 
 
     /// <summary>
